Several camera tests compare float results exactly, even though the helper comment says float-derived positions are compared within 1e-4. This affects the view matrix products, the centre point, the screen projection, the strafe dot product and the "view turned" check. The exact checks can fail on a one-ulp rounding difference while the camera is correct. The negated exact check in the mouse test passes even when the view barely moves. The tests should apply the tolerance everywhere a value is computed in floats. They should also be strict enough to catch near-misses, such as a turn that does not really turn or a projection that is off-centre.

The file has a `Near` helper whose summary states the policy: positions after float moves and rotations are compared within 1e-4, not exactly. The tests follow that policy only in places. `UpdateMakesWorldViewAndCentre` compares `cam.WorldView * cam.Position`, `cam.WorldView * new Vector(1, 1, 3)` and `cam.Center` with `==`, and it compares `cam.ViewScreen(new Vector(0, 0, 5))` exactly against `(400, 300, 0)`. Every one of these is a matrix product or a projection computed in floats. `MoveAndRotate` rebuilds `WorldView` after a float move and then compares its product with `==`. `StrafeMovesSideways` uses `Assert.Equal(0, cam.Strafe.DotProd(...))` with no precision, which is an exact comparison of a dot product.

These exact checks only pass while rounding happens to land on the representable answer. Take `Center == Position + (0, 0, SphereRadius)`. If `Update` derives `Center` through the normalised view direction times the radius, not by adding to z directly, its z can differ from `-2 + SphereRadius` in the last bit. The camera is then correct, yet the assertion fails. The same holds for the pixel centre. The projection probably scales and offsets by half the screen size, and 400 in single precision has an ulp of about 3e-5. A 1e-4 tolerance absorbs a few ulps and still rejects any real off-centre error.

The opposite weakness is in `MouseTurnsTheView`. It ends with `Assert.False(cam.LookAt == new Vector(0, 0, 1))`. That passes if `LookAt` comes back as `(1e-7, 0, 1)`, which is a rounding artefact, not a turn. Negating an exact equality is the weakest check possible. Writing it as `Assert.False(Near(...))` requires the direction to move by more than 1e-4. For `(1e-7, 0, 1)`, `Near` gives a distance of 1e-7, so the sharpened check fails, which is correct. A real turn from a 100-pixel offset passes easily. The centre-cursor case keeps exactness as its intent, "leaves the view as it was", but comparing with `Near` lets a zero-angle rotation pass through float arithmetic without depending on `cos 0` and `sin 0` being handled specially. I also want the mouse turn to preserve direction length, so I assert `LookAt.Magnitude()` is 1 to five places, as the strafe test already does for `Strafe`.

I considered loosening `Vector`'s `==` itself to a tolerance. That would change equality semantics that the rest of the program probably relies on, and it is not this file's business. The tests already have `Near` and already use xUnit's `Assert.Equal(expected, actual, precision)` for scalars, so I use those two tools consistently. I keep exact comparisons only where a value is returned literally or copied unchanged. `ViewScreen` of a point behind the camera returns `(0, 0, 0)` as a sentinel, so that stays `==`. `LookAt` after a straight `MoveCamera` or `StrafeCamera` is asserted to be kept, not recomputed, so it stays `==` as well. The summary comment on `Near` needs to say this split, or it will read as if only moves and rotations are float-derived.

The upper-left projection check combines two conditions in one `&&`. A failure then does not say whether x or y is wrong, and the test says nothing about the other side of the centre. I split it into two assertions. I also project the opposite point `(-1, -1, 5)` and require it to land mirrored through the centre. Its x should be within three places of `800 - upLeft.X` and its y within three places of `600 - upLeft.Y`. A perspective projection centred at (400, 300) is probably symmetric like this. I compare only X and Y so the test does not depend on what the screen z holds. This catches an off-by-one centre or an asymmetric scale that the two strict inequalities would miss.

In `MoveAndRotate` the comparison after `Update` becomes `Near(cam.WorldView * new Vector(1, 1, 3), new Vector(0, 0, 3))`. I also add one case after the rotation. Once `LookAt` is near `(1, 0, 0)` and `Position` near `(1, 1, 0)`, a second `Update` should map `(2, 1, 0)`, one unit ahead, to `(0, 0, 1)` in view space. This pins down that the view matrix follows the rotated direction and not only the translated position. The check uses `Near`, since the rotation by pi/2 leaves cos values near 1e-8, not 0.

For strafing, the dot product with `(0, 0, 1)` is compared with precision 5. I add the same check against `(0, 1, 0)`, because strafing should stay horizontal. The strafe vector is probably the cross product of the view direction and the up axis. I also require `Position.Y` to stay at 1, using the same precision. These remain within the test's purpose: sideways movement perpendicular to both the view and the vertical.

Two worked examples show the difference. For the centre check, suppose `Center` comes out as `(1, 1, -2 + r + 2.4e-7)`. The present `==` fails. `Near` measures 2.4e-7 < 1e-4 and passes. For the mirror check, suppose the projection used 401 as its x centre. `upLeft.X` is still below 400 for a large enough scale, so today nothing notices. The mirrored point then lands at 802 - upLeft.X, not 800 - upLeft.X, and that is off by 2 pixels from the new expectation, far outside three places.

No production code changes and no test is removed. Every existing check stays, either as it was or at a tolerance the helper's own comment already prescribes. The mouse test moves the real cursor, and the changes keep the same cursor positions it already uses.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// Moves and rotations are done in floats, so positions after them are compared within 1e-4
-    /// rather than exactly.
+    /// Moves, rotations, matrix products and the screen projection are done in floats, so their
+    /// results are compared within 1e-4 rather than exactly. Only values that are kept unchanged,
+    /// such as lookAt after a straight move, or returned literally, such as the behind-camera
+    /// (0, 0, 0), are compared with ==.
     /// </summary>
     private static bool Near(Vector a, Vector b)
     {
@@ -31,17 +33,22 @@
         Camera cam = StartCamera();
         // The world-to-view matrix puts the camera at the origin, so (1, 1, 3), five units ahead,
         // maps to (0, 0, 5); Center lies SphereRadius ahead along the view axis.
-        Assert.True(cam.WorldView * cam.Position == new Vector(0, 0, 0));
-        Assert.True(cam.WorldView * new Vector(1, 1, 3) == new Vector(0, 0, 5));
-        Assert.True(cam.Center == cam.Position + new Vector(0, 0, cam.SphereRadius));
+        Assert.True(Near(cam.WorldView * cam.Position, new Vector(0, 0, 0)));
+        Assert.True(Near(cam.WorldView * new Vector(1, 1, 3), new Vector(0, 0, 5)));
+        Assert.True(Near(cam.Center, cam.Position + new Vector(0, 0, cam.SphereRadius)));
 
         // A point on the view axis lands in the middle of the screen, and a point behind the
         // camera comes back as (0, 0, 0).
-        Assert.True(cam.ViewScreen(new Vector(0, 0, 5)) == new Vector(400, 300, 0));
+        Assert.True(Near(cam.ViewScreen(new Vector(0, 0, 5)), new Vector(400, 300, 0)));
         Assert.True(cam.ViewScreen(new Vector(0, 0, -1)) == new Vector(0, 0, 0));
         // View x is mirrored on the screen, view y goes up.
         Vector upLeft = cam.ViewScreen(new Vector(1, 1, 5));
-        Assert.True(upLeft.X < 400 && upLeft.Y < 300);
+        Assert.True(upLeft.X < 400);
+        Assert.True(upLeft.Y < 300);
+        // The opposite point lands mirrored through the centre of the screen.
+        Vector downRight = cam.ViewScreen(new Vector(-1, -1, 5));
+        Assert.Equal(800 - upLeft.X, downRight.X, 3);
+        Assert.Equal(600 - upLeft.Y, downRight.Y, 3);
     }
 
     [Fact]
@@ -54,11 +61,15 @@
         Assert.True(cam.LookAt == new Vector(0, 0, 1));
         // WorldView is rebuilt only by Update: after moving 2 ahead, the same point is 3 away.
         cam.Update();
-        Assert.True(cam.WorldView * new Vector(1, 1, 3) == new Vector(0, 0, 3));
+        Assert.True(Near(cam.WorldView * new Vector(1, 1, 3), new Vector(0, 0, 3)));
 
         cam.RotateView((float)System.Math.PI / 2, 0, 1, 0);
         Assert.True(Near(cam.LookAt, new Vector(1, 0, 0)));
         Assert.True(Near(cam.Position, new Vector(1, 1, 0)));
+        // After turning, the rebuilt WorldView follows the new view direction: one unit along +x
+        // from the camera is one unit ahead.
+        cam.Update();
+        Assert.True(Near(cam.WorldView * new Vector(2, 1, 0), new Vector(0, 0, 1)));
     }
 
     [Fact]
@@ -68,7 +79,10 @@
         cam.StrafeCamera(2);
         Assert.True(Near(cam.Position, new Vector(1, 1, -2) + cam.Strafe * 2));
         Assert.True(cam.LookAt == new Vector(0, 0, 1));
-        Assert.Equal(0, cam.Strafe.DotProd(new Vector(0, 0, 1)));
+        // Sideways means across the view and level with the ground.
+        Assert.Equal(0, cam.Strafe.DotProd(new Vector(0, 0, 1)), 5);
+        Assert.Equal(0, cam.Strafe.DotProd(new Vector(0, 1, 0)), 5);
+        Assert.Equal(1, cam.Position.Y, 5);
         Assert.Equal(1, cam.Strafe.Magnitude(), 5);
     }
 
@@ -80,9 +94,11 @@
         // right turns it.
         Cursor.Position = new Point(400, 300);
         cam.SetViewByMouse();
-        Assert.True(cam.LookAt == new Vector(0, 0, 1));
+        Assert.True(Near(cam.LookAt, new Vector(0, 0, 1)));
+        // The turn must be a real one, not a rounding difference, and keep lookAt a unit vector.
         Cursor.Position = new Point(500, 300);
         cam.SetViewByMouse();
-        Assert.False(cam.LookAt == new Vector(0, 0, 1));
+        Assert.False(Near(cam.LookAt, new Vector(0, 0, 1)));
+        Assert.Equal(1, cam.LookAt.Magnitude(), 5);
     }
 }
